AccLabeledLabel always resizes itself to the sum of its two label widths, so a form cannot give it a width of its own. Even with AutoTextSize off, a width set from outside is lost at the next layout, and the name does not use the spare room. Add an optional, bindable-in-designer setting, off by default, that keeps the control's width and gives the name label whatever the caption leaves. The AutoTextSize choice must survive while the setting is on and apply again when it is turned off. Existing screens must look unchanged.

The layout of this control runs in one direction only. UpdateLayout reads the two label widths, sets the control's Height to LabelLabel.Height, and sets its Width to LabelName.Width plus LabelLabel.Width. The labels decide and the control follows. That suits a short code name beside a caption, but it leaves a form no way to say how wide the whole control should be.

Take the sizes in the comment inside UpdateLayout: two labels of 120 by 20 give a control of 240 by 20. If a form widens the live control to 300, the size change runs UpdateLayout again, and Width goes straight back to 240. If an anchor stretches it, the same thing happens. The 60 extra pixels never reach the name label, because nothing in UpdateLayout ever writes to LabelName.

AutoTextSize looks like the way out, but it is not. Its setter forwards the value to LabelName and then calls UpdateLayout, so turning it off only stops the name label from following its text length. The control still takes the sum of the two widths. Some input screens already set AutoTextSize to false and rely on exactly that, so I cannot change what the existing property means.

I therefore want a separate switch, FillNameWidth, which is false by default. While it is on, the control keeps the width it is given, and the name label gets that width minus the caption's. With the same sizes and a control width of 300, LabelName becomes 180 wide and the control stays at 300. With the switch off, UpdateLayout still reaches the same two assignments as today.

I considered overloading AutoTextSize so that false means fill. It would need no new member, but it would alter the screens that already turn it off. Docking the name label inside the panel is another idea, but a flow panel places its children by their own sizes, so the panel and the designer code would have to be reworked. Computing one width in a helper that UpdateLayout calls is much smaller and keeps the sizing logic behind one method.

Filling conflicts with text-based sizing, since a label that sizes itself from its text length would probably undo the width I assign. So turning the switch on sets LabelName.AutoTextSize to false. That must not leak out: a caller who reads AutoTextSize, or the designer when it saves the form, should still see the value that was chosen. I keep that value in savedAutoTextSize and let the property read and write it while filling is on. An assignment made in that state is remembered and takes effect when filling stops.

The name label's width needs the same care. If AutoTextSize was already false, nothing would bring back the old width after filling, and the control would stay at the filled size. I save LabelName.Width when filling starts and restore it when filling stops, before I restore AutoTextSize. In the example the name label goes from 120 to 180 and back to 120, and the control returns to 240. If AutoTextSize was true, the label probably recalculates its width when the flag comes back; that is worth checking on TormetoLabel, mainly for the case where NameTextLength changed in the meantime.

The order of the assignments in the setter matters, because changing a label can raise SizeChanged and run UpdateLayout halfway through. When filling starts, I set fillNameWidth before I touch LabelName.AutoTextSize, so a nested layout already follows the fill rule and does not snap the control to the label sum. When filling stops, I clear the flag first, so nested layouts follow the ordinary rule. In both directions the final UpdateLayout call settles the result.

Recursion needs thought too. Today nested calls end because they compute the same result. In fill mode I write to the width of a label whose resize calls UpdateLayout again. If that label ever adjusts the assigned width itself, each nested call would assign it anew, and the two could go on correcting each other. A flag held for the duration of the fill layout stops that, and a finally block clears it even if an assignment throws. The ordinary path does not use the flag, so its nested calls behave as before.

Within the fill layout I set the height first and the name width second. Setting the height can run size handlers on the host, and reading this.Width afterwards means the name label is computed from the latest width. The height still follows the caption, so only the horizontal rule differs between the two modes.

The narrow case has to be defined. If a form makes the control 100 wide while the caption is 120, the subtraction gives minus 20, so I clamp it to 0. The name then disappears and the caption is cut off at the control's edge, but the control keeps the 100 that was asked for. Refusing to shrink would bring back the complaint that the control overrides its container. When the control widens again, the name reappears, because its width is always computed from the current widths and never accumulated.

Changes to the caption need no extra code. Suppose the control is 300 wide and the caption grows from 120 to 150. The ordinary rule gives a control of 270 with a name of 120, while the fill rule keeps 300 and narrows the name from 180 to 150. NameTextLength remains a readable and writable character limit, which matters because a screen also uses it to shorten its text, but it no longer decides the width while filling. Several comments describe the single old rule, so the file header, the NameTextLength setter and the label resize handler each need a sentence about the new mode.

There is one limit I accept. The saved name width is a plain pixel value, so if the form is scaled for another font while filling is on and filling is switched off afterwards, a fixed-width name label returns to its unscaled width. Most forms will probably set the switch once in the designer and leave it, so tracking scale factors is not worth the extra state.

Tests should first pin the default: FillNameWidth is false, and the width equals the sum of both labels after a text-length change. With a created handle and filling on, they should set the width and check that it holds and that the labels share it, including a width below the caption's. They should also set AutoTextSize both before and during filling, check that it reads back as set, and check that turning filling off with AutoTextSize false restores the earlier total width.

@@ -6,6 +6,8 @@
  * UpdateLayout sets the control's height to the caption label's height and its width to the sum of
  * both label widths. The SizeChanged handlers of both labels and of the control itself run it
  * again once the handle exists.
+ * While FillNameWidth is on, the control keeps its own width instead, and the name label takes
+ * whatever the caption label leaves of it, regardless of its MaxTextLength.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,23 @@
 		private TormetoFlowLayoutPanel FlowLayoutPanel;
 		private TormetoLabel LabelLabel;
 		private TormetoLabel LabelName;
+
+		/// <summary>
+		/// Value of FillNameWidth.
+		/// </summary>
+		private bool fillNameWidth = false;
+		/// <summary>
+		/// AutoTextSize as chosen by the caller. Only meaningful while fillNameWidth is true.
+		/// </summary>
+		private bool savedAutoTextSize;
+		/// <summary>
+		/// Width of LabelName before filling started, restored when filling stops.
+		/// </summary>
+		private int savedNameWidth;
+		/// <summary>
+		/// True while UpdateFillLayout is running.
+		/// </summary>
+		private bool inFillLayout = false;
 
     /// <summary>
     /// Designerのメンバ
@@ -98,7 +117,7 @@
       set
       {
         // If the new length resizes the name label, LabelName_SizeChanged also re-runs the layout
-        // once the handle exists.
+        // once the handle exists. While FillNameWidth is on, the length does not decide the width.
         LabelName.MaxTextLength = value;
         this.UpdateLayout();
       }
@@ -112,10 +131,17 @@
     {
       get
       {
-        return LabelName.AutoTextSize;
+        // Filling switches the label's own flag off, so report the caller's choice instead.
+        return fillNameWidth ? savedAutoTextSize : LabelName.AutoTextSize;
       }
       set
       {
+        if (fillNameWidth)
+        {
+          // Takes effect when FillNameWidth is turned off.
+          savedAutoTextSize = value;
+          return;
+        }
         // Applies only to the name label. The caption label's sizing is left unchanged.
         LabelName.AutoTextSize = value;
         this.UpdateLayout();
@@ -156,6 +182,47 @@
         LabelName.Text = value;
       }
     }
+
+		/// <summary>
+		/// 名称ラベルの幅を、コントロールの残り幅に合わせるか。
+		/// </summary>
+		/// <remarks>true の間はコントロールの幅を変更せず、ラベルを除いた残り幅を名称ラベルに割り当てる。
+		/// AutoTextSize の設定値は保持され、false に戻した時に再び有効になる。
+		/// デフォルトは false。
+		/// </remarks>
+		[Category("ACC")]
+		[Description("名称ラベルの幅をコントロールの残り幅に合わせるかを設定します。")]
+		[DefaultValue(false)]
+		public bool FillNameWidth
+		{
+			get
+			{
+				return fillNameWidth;
+			}
+			set
+			{
+				if (fillNameWidth == value)
+				{
+					return;
+				}
+				// The flag changes before the label does, so that a layout raised by the label's
+				// SizeChanged already follows the new rule.
+				if (value)
+				{
+					savedAutoTextSize = LabelName.AutoTextSize;
+					savedNameWidth = LabelName.Width;
+					fillNameWidth = true;
+					LabelName.AutoTextSize = false;
+				}
+				else
+				{
+					fillNameWidth = false;
+					LabelName.Width = savedNameWidth;
+					LabelName.AutoTextSize = savedAutoTextSize;
+				}
+				this.UpdateLayout();
+			}
+		}
 
 		/// <summary>
 		/// 名称ラベルの前景色
@@ -181,6 +248,11 @@
     /// </summary>
     private void UpdateLayout()
     {
+      if (fillNameWidth)
+      {
+        this.UpdateFillLayout();
+        return;
+      }
       // Example with the designer sizes: two labels of 120 by 20 give a control of 240 by 20.
       // Setting Width and Height raises OnSizeChanged, which calls this again with the same
       // result.
@@ -188,6 +260,29 @@
       this.Width = LabelName.Width + LabelLabel.Width;
     }
     /// <summary>
+    /// コントロールの幅を保ったまま、残り幅を名称ラベルに割り当てます。
+    /// </summary>
+    private void UpdateFillLayout()
+    {
+      // Both assignments below can raise SizeChanged, which leads back here.
+      if (inFillLayout)
+      {
+        return;
+      }
+      inFillLayout = true;
+      try
+      {
+        // Example: a control 300 wide with a caption of 120 gives a name label of 180.
+        // A control narrower than the caption leaves no room for the name.
+        this.Height = LabelLabel.Height;
+        LabelName.Width = Math.Max(0, this.Width - LabelLabel.Width);
+      }
+      finally
+      {
+        inFillLayout = false;
+      }
+    }
+    /// <summary>
     ///  業務エンティティをロードする際、ハンドル作成後に行う初期化処理を記述します。
     /// </summary>
     protected override void OnLoad(System.EventArgs e)
@@ -224,6 +319,7 @@
     }
     /// <summary>
     /// Any resize of either label, such as from a text-length change, resizes the whole control.
+    /// While FillNameWidth is on, only the name label's share of the width is recalculated.
     /// </summary>
     private void LabelLabel_SizeChanged(object sender, EventArgs e)
     {
